The market facilitation index study keeps hand-maintained copies of things that have to agree. The choice of colour for a bar is spelled out once for the outline and again for the fill, with a comment warning that the two must match. Both constructors also carry their own copy of the same forwarding code for data updates. Changing one copy and missing the other would give bars with mismatched outline and fill, or studies that forward updates differently. Please have each rule stated once, with no change to what is drawn or what subscribers receive.

The drawing code hands the histogram routine two choosers, one producing a pen and one producing a brush. Each contains a full switch over pt.Color: Green gives Color1, Fade gives Color2, Fake gives Color3, and anything else gives Color4. The only difference between them is whether the result goes through gc.GetPen or gc.GetBrush. The comment above the first switch admits the weakness, because it says the two must map each case to the same colour or the outline and the fill will differ.

Nothing enforces that comment. If someone swaps two colours or adds a case in the pen switch and overlooks the brush switch, the code still compiles and the chart still draws, only with a border that disagrees with its body. That is easy to miss in review and awkward to notice on a dense chart, where the bars are narrow. The real rule is "this case has this colour", and pen or brush is merely what gets made from it.

So I want a single method on the study that takes a ColorCase and returns the configured Color, which I call GetCaseColor. The two choosers then shrink to one expression each: the pen chooser asks gc for a pen of that colour, and the brush chooser asks gc for a brush of it. The warning comment can go, since the mismatch it describes can no longer be introduced by editing a single switch.

I place the method directly after the Color4 property, because it reads the configurable colours and belongs with them more than with the painting code. Putting it on BWMFIValue would be the other obvious home, but the value would then need to know about the study's settings, and those are instance properties of the study. Storing a resolved Color in each value is worse still: a colour changed by the user would not show until the values were computed again, whereas today the properties are read as the choosers run.

I keep the default branch returning Color4 instead of giving Squat its own case and throwing for the rest. Today Squat reaches Color4 through the default, and so would any unexpected enum value. Throwing inside a paint callback would alter what happens for such a value, and this work is not meant to alter results. I carry the remark about Squat over to the new method, since that fall-through is not obvious from the switch alone.

Two inputs show the equivalence. For a value whose case is Fake, the present pen switch returns gc.GetPen(Color3) and the brush switch returns gc.GetBrush(Color3); afterwards GetCaseColor returns Color3 and the same two calls are made with it. For a Squat value, both switches fall to the default and use Color4, which is blue unless the user changes it; afterwards the shared default returns Color4 to both choosers, so outline and fill are still blue.

The second repetition is smaller but has the same shape. Both constructors subscribe to mData.DataSourceUpdated with an identical lambda that ignores its sender and passes e to OnDataSourceUpdated. The adapter exists only because that method takes the event arguments alone. If the method accepts a sender as well, it can be subscribed directly, and neither constructor has to describe how an update is forwarded. The method is private, so widening its parameter list affects nothing outside the class.

Each constructor still needs its own subscription line. They call different base constructors, so chaining one to the other would change how the base is initialised, and the public one also hides the chart's value scale when a chart is given. A separate helper just to hold one subscription would add more than it saves. The series event probably uses the usual EventHandler shape with DataSeriesUpdatedEventArgs, because the lambda already receives a sender and an e that the method accepts; the compiler will confirm that the method fits.

The new sender parameter is the inner data series, which the handler has no use for. I add a short summary to the method saying that it forwards the updates of mData to the study's own subscribers, so that the parameter does not look like something that ought to be passed on. The body of the handler is left alone, so what subscribers get is unaffected. Likewise, the histogram call still receives mData, DataDef.PrimaryField and the 0.85f argument after the two choosers, in the same order.

A useful test would set the four colours to distinct values and check, for each ColorCase, that the pen and the brush both carry the expected one, with Squat giving Color4. It should also change a colour after values exist and confirm that the next paint picks it up without a recompute. For the forwarding, a test should build the study through each constructor, subscribe, cause a series update and check that the subscriber is called once per update.

@@ -79,6 +79,26 @@
 		public Color Color4 { get; set; } = Color.Blue;
 
 		/// <summary>
+		/// Returns the configured color for the specified case.
+		/// </summary>
+		/// <param name="colorcase">The case to look up.</param>
+		private Color GetCaseColor(BWMFIValue.ColorCase colorcase)
+		{
+			// Squat falls to the default and uses Color4.
+			switch (colorcase)
+			{
+				case BWMFIValue.ColorCase.Green:
+					return Color1;
+				case BWMFIValue.ColorCase.Fade:
+					return Color2;
+				case BWMFIValue.ColorCase.Fake:
+					return Color3;
+				default:
+					return Color4;
+			}
+		}
+
+		/// <summary>
 		/// Constructor for the data definition
 		/// </summary>
 		static BWMFIStudy()
@@ -103,8 +123,7 @@
 		{
 			// The parameterless constructor, used for configuration, still forwards series updates
 			// so that subscribers to DataSourceUpdated see changes from mData.
-			mData.DataSourceUpdated += (sender, e) =>
-				OnDataSourceUpdated(e);
+			mData.DataSourceUpdated += OnDataSourceUpdated;
 		}
 		/// <summary>
 		/// Constructor which should be used publicly.
@@ -120,11 +139,13 @@
 			{
 				chart.DisplayValueScale = false;
 			}
-			mData.DataSourceUpdated += (sender, e) =>
-				OnDataSourceUpdated(e);
-		}
+			mData.DataSourceUpdated += OnDataSourceUpdated;
+		}
+		/// <summary>
+		/// Forwards updates of mData to the subscribers of this study.
+		/// </summary>
 		private void OnDataSourceUpdated
-			(DataSeriesUpdatedEventArgs e)
+			(object sender, DataSeriesUpdatedEventArgs e)
 		{
 			if (DataSourceUpdated != null)
 			{
@@ -416,37 +437,8 @@
 				{
 					this.DrawHistogramPlot<BWMFIValue>(
 						p,
-						(pt, gc) =>
-							{
-								// The pen and the brush choosers must map each ColorCase to the
-								// same colour, otherwise the outline and the fill of a bar will
-								// differ; Squat falls to the default and uses Color4.
-								switch (pt.Color)
-								{
-									case BWMFIValue.ColorCase.Green:
-										return gc.GetPen(Color1);
-									case BWMFIValue.ColorCase.Fade:
-										return gc.GetPen(Color2);
-									case BWMFIValue.ColorCase.Fake:
-										return gc.GetPen(Color3);
-									default:
-										return gc.GetPen(Color4);
-								}
-							},
-						(pt, gc) =>
-							{
-								switch (pt.Color)
-								{
-									case BWMFIValue.ColorCase.Green:
-										return gc.GetBrush(Color1);
-									case BWMFIValue.ColorCase.Fade:
-										return gc.GetBrush(Color2);
-									case BWMFIValue.ColorCase.Fake:
-										return gc.GetBrush(Color3);
-									default:
-										return gc.GetBrush(Color4);
-								}
-							},
+						(pt, gc) => gc.GetPen(GetCaseColor(pt.Color)),
+						(pt, gc) => gc.GetBrush(GetCaseColor(pt.Color)),
 						mData,
 						DataDef.PrimaryField, 0.85f);
 
